The tests for the small presentation parts mostly check one direction and one end state. The toggle is only ever switched off, never back on. The scroll arrows are only checked going to the right end, never back to the left. The fade-and-pool effect is only checked once it has finished. The test panel is only checked after it has fully arrived and after it is fully gone. A component that snapped instantly, or that could not undo its own state, would still pass. The tests should pin down the reversals and the in-between states as well.

The SmallUiPartsColourTheirTargets case builds a canvas holding several helpers and steps 31 frames. It then checks each helper in turn. The ZToggle starts white and is switched off, and the test expects mid grey. Nothing switches it back on. The UpdateScrollArrow pair is checked at the left end, where only the right arrow is enabled. Then horizontalNormalizedPosition is set to 1 and one frame is stepped, and the arrows must have swapped. Nothing moves the scroll back. Each of these is a one-way check.

Take a ZToggle that only ever writes grey, or that is wired to react to the first change and then ignore later ones. It passes today. The same holds for an arrow script that latches its arrows once the far end has been reached. Both are plausible mistakes in this kind of helper. The fix is cheap: reverse the state and assert the original result comes back.

For the toggle, I set isOn back to true right after the grey check and expect Color.white again. The existing comment already states the rule, white when on and grey when off, so both halves of that sentence get checked.

For the arrows, I return horizontalNormalizedPosition to 0 and step one frame. Then I expect left disabled and right enabled, exactly as at the start. I place this after the colour-animation asserts, not straight after the first swap. Those asserts rely on the 31-plus-one frames landing near the midpoint of the one-second gradients. An extra frame before them would shift every reading a little. After them it changes nothing that is still being measured. The remaining asserts are the reset of effectSr when its object is deactivated and the pooled fadeSr, which is already finished. I still put the scroll reversal before effectSr is deactivated, so the order of the remaining checks stays as it is.

The ColorDestroyEffect is only checked by `Assert.False(fadeSr.gameObject.activeSelf)` after 32 frames with m_Duration 0.5. An effect that deactivated its object on the first frame would satisfy that just as well as one that fades. I would rather not overload the shared test with a mid-fade check. Its step count is fixed at 31 for the one-second animations, so I give the fade its own small test. It builds a camera and one sprite through App.Kit.Sr with a ColorDestroyEffect whose m_Sr and m_Duration are set as in the shared test. It steps 15 frames and checks that the object is still active and its alpha is mid-range. Then it steps 16 more, 31 in total, and checks the object has been deactivated.

The frame length comes from the existing comment: 31 frames bring a one-second animation to about its midpoint, so a frame is probably about a sixtieth of a second. Fifteen frames are then about 0.25 seconds, half of the 0.5-second fade. A linear fade from full alpha would read about 0.5 there. An instant deactivation would fail the activeSelf assert. A fade that has not started would fail the alpha range. I use the same 0.3 to 0.7 window the buff test already uses for its half-way readings. That leaves room for easing or an off-by-one frame without losing the point of the check.

The camera is there because the shared test always builds one before adding sprites. I call App.StartSceneBuilder.Camera() as a plain statement, because this test needs no canvas. The fields are set the same way as before, but through a local rather than a second GetComponent lookup.

TestPanelSlidesInAndItsBackButtonClosesIt waits a whole second, then asserts the panel rests at Vector2.zero. It taps Back, waits another second and asserts the object is inactive. A panel that ignored its App.Kit.Ani offset and simply sat at the origin would pass the first half. A back button that deactivated the panel instantly would pass the second half. The comment says the -1500 gives the panel an offset to slide in from, so the panel should not be at rest one frame after Build.

So before the existing one-second wait, I step a single frame and assert the anchoredPosition is not yet Vector2.zero. I compare against zero rather than checking the sign of x, because I do not want to depend on which axis the offset applies to. After the tap, I step one frame and assert the panel is still active. The existing one-second wait and the inactive assert stay as they are. They now run one frame later, which only gives the slide-out slightly more time. The one-second wait for the slide-in also starts one frame later, so its end assert holds at least as well as before.

I considered building a separate scroll-arrow test with its own canvas. It would duplicate a dozen lines of setup that already exist in the shared test, and the reversal fits naturally there. A middle position, with both arrows enabled, is tempting too. That behaviour is not stated anywhere in these lines, so I leave it out rather than guess. The buff test already checks half-way values in both directions, so it needs nothing.

The header comment currently says "the last two tests" skip StartGame. With the fade test added that is no longer true, so I reword it to "the tests after the first". I also mention the camera, since the new test builds one without a canvas, and the in-between and reversed states they now inspect. No existing assert is removed or widened. Every earlier value, including grey for the off toggle, the arrow swap at the right end and the pooled fadeSr, is still required.

@@ -1,8 +1,9 @@
 /*
  * Checks small presentation components. A potion buff's sprite must fade with the buff, and a set
  * of UI helpers, built into a bare scene through Host.Build and App.Kit, must colour, enable or
- * move their targets. The last two tests skip StartGame; they make a canvas, attach the component
- * with its fields set, step frames and inspect colours, enabled flags and positions.
+ * move their targets. The tests after the first skip StartGame; they make a canvas or camera,
+ * attach the component with its fields set, step frames and inspect colours, enabled flags and
+ * positions, both part-way through a change and after a state has been reversed.
  */
 using System.Linq;
 using TMPro;
@@ -84,6 +85,9 @@
         toggle.isOn = false;
         // An on ZToggle tints its Image white and an off one mid grey.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), toggle.GetComponent<Image>().color);
+        // Switching it back on restores the white tint.
+        toggle.isOn = true;
+        Assert.Equal(Color.white, toggle.GetComponent<Image>().color);
         Assert.False(left.enabled);                                        // at the left end: only the right arrow
         Assert.True(right.enabled);
         // Moving the scroll to the right end swaps which arrow is enabled after one frame.
@@ -98,11 +102,39 @@
         // The Outline's alpha follows the text's animated alpha.
         Assert.Equal(text.color.a, text.GetComponent<Outline>().effectColor.a);
         Assert.InRange(effectSr.color.r, 0.4f, 0.6f);
+        // Moving the scroll back to the left end swaps the arrows back after one frame. This
+        // runs after the colour checks so the extra frame does not shift their midpoint.
+        scroll.horizontalNormalizedPosition = 0;
+        Host.Step(1);
+        Assert.False(left.enabled);
+        Assert.True(right.enabled);
         // Deactivating the object puts the target back to the colour it had before the effect
         // started, white here.
         effectSr.gameObject.SetActive(false);
         Assert.Equal(Color.white, effectSr.color);                          // back to the original colour
         Assert.False(fadeSr.gameObject.activeSelf);                         // faded out and pooled
+    }
+
+    [Fact]
+    public void ColorDestroyEffectFadesGraduallyBeforePooling()
+    {
+        SpriteRenderer fadeSr = null;
+        Host.Build(() =>
+        {
+            App.StartSceneBuilder.Camera();
+            fadeSr = App.Kit.Sr("Fading", null, 0, 0);
+            var cde = fadeSr.gameObject.AddComponent<ColorDestroyEffect>();
+            cde.m_Sr = fadeSr;
+            cde.m_Duration = 0.5f;
+        });
+        // 15 frames are about half of the 0.5-second fade: the sprite is still active and its
+        // alpha is mid-range rather than gone at once.
+        Host.Step(15);
+        Assert.True(fadeSr.gameObject.activeSelf);
+        Assert.InRange(fadeSr.color.a, 0.3f, 0.7f);
+        // 31 frames in all finish the fade, and the object is pooled.
+        Host.Step(16);
+        Assert.False(fadeSr.gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,9 +150,16 @@
             panel.m_PanelAni = new[] { App.Kit.Ani(panel.gameObject, -1500) };
             panel.m_BackButton = App.Kit.Button("TestBack", panel.transform, 200, 200, 100, 60, "Back");
         });
+        // One frame in, the panel is still on its way from the offset rather than already at
+        // rest.
+        Host.Step(1);
+        Assert.NotEqual(Vector2.zero, ((RectTransform)panel.transform).anchoredPosition);
         Host.Wait(1);
         Assert.Equal(Vector2.zero, ((RectTransform)panel.transform).anchoredPosition);
         Tap("TestBack");
+        // The back button closes the panel over time, not on the same frame.
+        Host.Step(1);
+        Assert.True(panel.gameObject.activeSelf);
         Host.Wait(1);
         Assert.False(panel.gameObject.activeSelf);
     }
